The download step is covered by one case only: a single response with a Content-Length, saved under a plain name into an empty update folder. A chunked response with no length is never tried. Neither is a longer zip left over from an earlier run, nor a zip name that points into an existing subfolder. Package files with no old copy in the program folder are never backed up or moved either. The one-request server is written inline, so each new download case would repeat it. I want these cases covered, with the existing checks kept, so the update steps stay safe to change.

Today the single download test does everything itself. It starts a TcpListener on port 0 and runs a background thread that skips the request headers. That thread writes one "HTTP/1.1 200 OK" head carrying a Content-Length of 300000 and then the random body. The test then runs DownloadUpdateZip on another thread with a 30 s Join and compares the bytes. It is the only place that exercises the download, and the server and the call are tied to that one scenario.

I want three more download scenarios, and copying the server block three times would be noisy. So I first pull the pieces apart. One helper, ServeOnce, starts the listener, accepts one client, skips the headers exactly as now, and writes any number of byte parts in order before closing. It returns the listener so the caller can stop it. A second helper, Download, builds the address from the listener's port and runs DownloadUpdateZip with the same '\0'-terminated char arrays and the same 30 s Join and message-box assertion. Then it stops the server. Two small helpers give the ASCII bytes of a string and the standard 200 head for a given length. The existing test then shrinks to four lines, and its assertion stays as it is.

Passing the response as parts rather than one array matters for the chunked case. The chunked response is built as a list of separate pieces. The head says "Transfer-Encoding: chunked" and has no length. Each chunk is its hex size, CRLF, the data and CRLF. The response ends with "0\r\n\r\n". For a 100000-byte body in 4096-byte chunks the list holds the head, then 25 chunks, since 24 full ones cover 98304 bytes and the last one carries 1696 bytes and is sized "6a0". Then comes the terminator. The saved update.zip must equal the original 100000 bytes. That pins down that the download does not depend on a length being announced, which a server may leave out.

The second new case is the stale file. The update folder is created empty by the constructor, but in real use a zip from an earlier failed attempt can sit there. If the download opened that file without truncating it, a 20000-byte new zip written over a 50000-byte old one would leave 30000 trailing zero bytes. The unzip step would probably choke on that. The test writes a 50000-byte file of zeros first, downloads 20000 random bytes, and asserts the file is exactly those 20000 bytes. Under a truncating save that passes. Under a non-truncating save the lengths differ and the assertion fails.

The third case is the positive twin of the window test, which passes "nodir/update.zip" and expects the window to close before the update starts. Nothing shows that a zip name with a folder part works when the folder does exist. I create update/pkgdir and download a short ASCII body under "pkgdir/update.zip". Then I assert that it lands at update/pkgdir/update.zip. With Download building the address as url plus name, the request path becomes "/pkgdir/update.zip". The one-request server ignores the path, so that costs nothing. This probably matches how the program forms the name from its arguments, but that still has to be checked against the window's own use of the second argument.

On the unzip side the existing test asserts that "../outside.txt" does not appear in the update folder, next to pkg. That is where it would go if the entry path were joined onto pkg. If the path were instead joined onto the extraction root passed in, which is update, the file would land one level higher in the program folder, and the current assertion would not notice. I add a second assertion for Application.StartupPath. It is a pure sharpening and drops nothing. If that file is never written, no cleanup is needed.

For the backup and move steps, both existing tests use OldAndNewFiles, where every package file has an old twin. The missing case is a package that brings something new: a file and a folder that the program folder does not have yet. BackupOldFiles should then have nothing to set aside for them and must not fail. FilesMove should create the folder and copy both in, returning true. The new test adds extra.txt and extra/more.dat to pkg on top of the usual pair. It runs the backup and then the move in the same order as the existing happy-path test. It asserts that the backup holds no extra files while still holding the old notes.txt, and that the program folder now has "new" in both extra files.

That test leaves extra.txt and the extra folder in the program folder, which is the test host's folder. Dispose currently deletes only update, backup, bank and notes.txt. Without a change the extras would survive the run. Because the constructor calls Dispose first, they would also be sitting there before the next run's FilesMove and would hide a failure to create the folder. So Dispose gets the extra folder in its folder list. The single File.Delete becomes a loop over notes.txt and extra.txt, and the comment above it is updated to say where each name comes from. File.Delete does not throw for a missing file, so the loop stays safe when the test did not run.

I keep the server thread as it is: background, with the headers skipped via ReadLine until the empty string, and the stream closed by using. If a download fails before connecting, Download still stops the listener after the Join. The blocked AcceptTcpClient on the background thread then throws on that thread only, which the test does not observe, as happens today. The 30 s Join and its message are unchanged. A message box from any new scenario therefore fails the test instead of hanging the run.

I considered making the chunked body arrive in one write instead of parts. That would not really test anything different, because TCP can coalesce writes anyway, and the parts form is what keeps the helper general. I also considered a download test for an error status such as 404. Its outcome is probably a modal message box, though, and the window test already covers the failure path through the UI thread. So I leave it.

The new helpers are private instance methods on the test class beside Call and OldAndNewFiles. They use TcpListener, Thread, StreamReader, IPAddress, IPEndPoint and Encoding, all already imported, and the chunked test adds List plus Linq's Skip and Take, which are imported too. No new using is needed. Names of the existing tests stay, so nothing that runs them by name changes.

What the tests should pin down, then, comes to six things. The download must be byte-exact for both length-delimited and chunked bodies. A stale longer file must be truncated. A zip name with an existing folder part must resolve inside the save folder. A traversal entry must not escape to the program folder either. Package-only files must be copied in without a backup copy. Every one of them except the traversal check asserts on file contents, not only on existence, so a partial copy cannot pass.

@@ -37,6 +37,48 @@
         return typeof(mainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
     }
 
+    byte[] Ascii(string text)
+    {
+        return Encoding.ASCII.GetBytes(text);
+    }
+
+    /// The response head for a body of the given length, with the connection closed after it.
+    byte[] Head(int length)
+    {
+        return Ascii("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+    }
+
+    TcpListener ServeOnce(params byte[][] parts)
+    {
+        // Port 0 lets the system pick a free port. The raw TcpListener acts as a one-request HTTP
+        // server that writes the given parts in order and then closes the connection.
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        new Thread(() =>
+        {
+            using (NetworkStream client = server.AcceptTcpClient().GetStream())
+            {
+                StreamReader request = new StreamReader(client, Encoding.ASCII);
+                // Skips the request headers up to the blank line that ends them.
+                while (request.ReadLine() != string.Empty) { }
+                foreach (byte[] part in parts)
+                    client.Write(part, 0, part.Length);
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
+    void Download(TcpListener server, string name)
+    {
+        string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+        // Paths are passed as '\0'-terminated char arrays. The call runs on a background thread
+        // and is given 30 s, so a modal message box fails the Join instead of hanging the run.
+        Thread download = new Thread(() => Call("DownloadUpdateZip", (url + name + "\0").ToCharArray(), (name + "\0").ToCharArray(), (update + "\0").ToCharArray())) { IsBackground = true };
+        download.Start();
+        Assert.True(download.Join(30000), "the download stopped at a message box");
+        server.Stop();
+    }
+
     /// 更新包 update/pkg 里有新的 notes.txt 和 bank/q.dat，程序文件夹里有旧的
     string OldAndNewFiles()
     {
@@ -62,11 +104,13 @@
 
     public void Dispose()
     {
-        // The bank folder and notes.txt are what OldAndNewFiles leaves in the program folder.
-        foreach (string folder in new[] { update, backup, Path.Combine(Application.StartupPath, "bank") })
+        // The bank folder and notes.txt are what OldAndNewFiles leaves in the program folder; the
+        // extra folder and extra.txt are the package-only files copied in by their own test.
+        foreach (string folder in new[] { update, backup, Path.Combine(Application.StartupPath, "bank"), Path.Combine(Application.StartupPath, "extra") })
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
-        File.Delete(Path.Combine(Application.StartupPath, "notes.txt"));
+        foreach (string file in new[] { "notes.txt", "extra.txt" })
+            File.Delete(Path.Combine(Application.StartupPath, file));
     }
 
     [Fact]
@@ -74,33 +118,55 @@
     {
         byte[] zip = new byte[300000];
         new Random(7).NextBytes(zip);
-        // Port 0 lets the system pick a free port. The raw TcpListener acts as a one-request HTTP
-        // server.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
-        new Thread(() =>
-        {
-            using (NetworkStream client = server.AcceptTcpClient().GetStream())
-            {
-                StreamReader request = new StreamReader(client, Encoding.ASCII);
-                // Skips the request headers up to the blank line that ends them, then sends one
-                // response with a Content-Length.
-                while (request.ReadLine() != string.Empty) { }
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + zip.Length + "\r\nConnection: close\r\n\r\n");
-                client.Write(head, 0, head.Length);
-                client.Write(zip, 0, zip.Length);
-            }
-        }) { IsBackground = true }.Start();
-
-        // Paths are passed as '\0'-terminated char arrays. The call runs on a background thread
-        // and is given 30 s, so a modal message box fails the Join instead of hanging the run.
-        Thread download = new Thread(() => Call("DownloadUpdateZip", (url + "update.zip\0").ToCharArray(), "update.zip\0".ToCharArray(), (update + "\0").ToCharArray())) { IsBackground = true };
-        download.Start();
-        Assert.True(download.Join(30000), "the download stopped at a message box");
-        server.Stop();
+        // One response with a Content-Length.
+        Download(ServeOnce(Head(zip.Length), zip), "update.zip");
 
         Assert.Equal(zip, File.ReadAllBytes(Path.Combine(update, "update.zip")));
+    }
+
+    [Fact]
+    public void DownloadUpdateZipJoinsAChunkedResponse()
+    {
+        byte[] zip = new byte[100000];
+        new Random(11).NextBytes(zip);
+        // No Content-Length: the body comes in chunks of 4096 bytes, each led by its size in hex,
+        // and ends with a chunk of size 0.
+        List<byte[]> parts = new List<byte[]> { Ascii("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n") };
+        for (int at = 0; at < zip.Length; at += 4096)
+        {
+            int size = Math.Min(4096, zip.Length - at);
+            parts.Add(Ascii(size.ToString("x") + "\r\n"));
+            parts.Add(zip.Skip(at).Take(size).ToArray());
+            parts.Add(Ascii("\r\n"));
+        }
+        parts.Add(Ascii("0\r\n\r\n"));
+        Download(ServeOnce(parts.ToArray()), "update.zip");
+
+        Assert.Equal(zip, File.ReadAllBytes(Path.Combine(update, "update.zip")));
+    }
+
+    [Fact]
+    public void DownloadUpdateZipReplacesALongerZipLeftFromAnEarlierRun()
+    {
+        // A longer zip left in the update folder must not keep its tail after the new one.
+        File.WriteAllBytes(Path.Combine(update, "update.zip"), new byte[50000]);
+        byte[] zip = new byte[20000];
+        new Random(13).NextBytes(zip);
+        Download(ServeOnce(Head(zip.Length), zip), "update.zip");
+
+        Assert.Equal(zip, File.ReadAllBytes(Path.Combine(update, "update.zip")));
+    }
+
+    [Fact]
+    public void DownloadUpdateZipSavesIntoAnExistingSubfolderOfTheSaveFolder()
+    {
+        // The counterpart of the nodir case below: when the folder in the zip name exists, the
+        // file is saved in it.
+        Directory.CreateDirectory(Path.Combine(update, "pkgdir"));
+        byte[] zip = Ascii("zip in a subfolder");
+        Download(ServeOnce(Head(zip.Length), zip), "pkgdir/update.zip");
+
+        Assert.Equal(zip, File.ReadAllBytes(Path.Combine(update, "pkgdir", "update.zip")));
     }
 
     [Fact]
@@ -151,6 +217,8 @@
         Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(update, "pkg", "notes.txt")));
         Assert.Equal("bank/q.dat", File.ReadAllText(Path.Combine(update, "pkg", "bank", "q.dat")));
         Assert.False(File.Exists(Path.Combine(update, "outside.txt")));
+        // Nor one level higher, where it would land if the path were taken from the update folder.
+        Assert.False(File.Exists(Path.Combine(Application.StartupPath, "outside.txt")));
     }
 
     [Fact]
@@ -186,4 +254,24 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(Application.StartupPath, "notes.txt")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(Application.StartupPath, "bank", "q.dat")));
     }
+
+    [Fact]
+    public void FilesNewInThePackageAreCopiedInWithoutABackupCopy()
+    {
+        string pkg = OldAndNewFiles();
+        // extra.txt and extra/more.dat exist only in the package, so there is no old copy of them
+        // to set aside.
+        Directory.CreateDirectory(Path.Combine(pkg, "extra"));
+        File.WriteAllText(Path.Combine(pkg, "extra.txt"), "new");
+        File.WriteAllText(Path.Combine(pkg, "extra", "more.dat"), "new");
+
+        Call("BackupOldFiles", pkg);
+        Assert.True((bool)Call("FilesMove", pkg, Application.StartupPath));
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(backup, "extra.txt")));
+        Assert.False(File.Exists(Path.Combine(backup, "extra", "more.dat")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Application.StartupPath, "extra.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Application.StartupPath, "extra", "more.dat")));
+    }
 }
